A default account setting can be edited through its Account property, but there is no way back. Once a different account is assigned, the earlier AccountId is gone from the item, and Dirty only says that an assignment took place, even if the same account was picked again. A settings screen therefore cannot offer an undo for a single row. We want a default account item to be able to return to the account it had when it was last clean, and to report whether its account really differs from that one. Dirty must keep its present meaning for existing callers.

The item wraps one setting and keeps the setting's AccountId in step with a cached UIAccount. Assigning Account writes the new Id straight back to the setting and sets Dirty, which today is a plain auto-property. Nothing keeps the Id that was there before, so after one assignment the item has no knowledge of what it started from. Dirty does not fill the gap either: it is raised on every assignment, including one that picks the same account again, so it says that somebody touched the item and not that the account is different.

What is missing is a baseline: the AccountId the item held while it was last clean. The moment to record it is the step from clean to dirty. Dirty is the one value that marks that step, and it is publicly settable, so code outside the class can probably raise it as well as clear it after a save. If I recorded the Id only inside the Account setter, an item marked dirty from outside would carry a stale or empty baseline, and undoing would write the wrong Id. Recording it in the Dirty setter covers both routes with one rule.

I also consider taking the baseline once in the constructor. That is simpler, but it goes wrong after the first save: the item would still remember the account from when it was built, and an undo would jump back past a stored change. With the clean-to-dirty rule, clearing Dirty is enough, because the next time it is raised a fresh Id is taken. Raising Dirty while it is already raised must not touch the baseline, otherwise a second pick would overwrite the value the user wants back.

The order inside the Account setter now matters. Dirty is already raised before the branch that deals with the new value, so the Id read at that moment is still the old one. I leave that order alone, but it would be easy for someone to move the assignment to the end of the setter without noticing the consequence, so the comment there has to say why it comes first.

Take a setting with AccountId 12. Under the present lines, assigning account 30 and then account 45 leaves AccountId 45 and Dirty true, and 12 can no longer be recovered from the item. Under the new lines the first assignment records 12 and the second leaves it alone, so AccountChanged is true, and RevertAccount puts 12 back and clears Dirty. If account 12 is assigned again instead, Dirty is still true as it is today, while AccountChanged is false.

Null needs no special treatment, since AccountId is nullable. A setting that starts without an account records null, and going back after assigning account 30 writes null again. The cached UIAccount is dropped on every revert of a dirty item, even when the Ids agree, because the assigned object may be one that has no Id yet and would otherwise linger. The price is that the next read of Account builds the object again. On a clean item RevertAccount returns at once and keeps both the setting and the cache.

Existing callers should see no difference. Dirty keeps its name, type and public setter, and reads back whatever was last written. The one addition is that raising it reads AccountId from the wrapped setting. UIDefaultAccountList maps its properties to "Account" by setting type, and ESAPurchaseContext registers rules for the type as a whole, so neither depends on how Dirty is stored. It still has to be checked that the saving code clears Dirty on items that stay alive, since a flag left raised would keep the older baseline.

Tests should pin down the two-step assignment returning to the first Id, the null start, reassigning the same account, and the revert on a clean item doing nothing. Two more are worth having: clearing Dirty after an assignment and then editing again must go back to the newer Id, and raising Dirty from outside before assigning must still record the right one.

@@ -2,7 +2,8 @@
  * Wraps one default account setting so a UI can show and edit its account. The setting's AccountId
  * and the UIAccount built for it are kept in step. Reading Account builds a UIAccount through the
  * account service and caches it, and assigning Account writes the Id back and marks the item
- * Dirty. InjectAccountBo can supply an account that is already loaded, and GetIdentity exposes the
+ * Dirty. RevertAccount goes back to the account the setting had when the item was last clean.
+ * InjectAccountBo can supply an account that is already loaded, and GetIdentity exposes the
  * setting type as the item's key.
  */
 using System;
@@ -19,6 +20,10 @@
     public class UIDefaultAccount : UIDefaultAccountSetting, UI.API.Base.IUIDefaultAccount, UI.API.Base.IUIContextInjector
     {
         private UI.Model.Facades.Accounts.UIAccount _account;
+        private bool _dirty;
+
+        // AccountId as it was when the item last went from clean to dirty. Only meaningful while dirty.
+        private int? _cleanAccountId;
 
         public UIDefaultAccount(IDefaultAccountSetting setting)
             : base(setting)
@@ -44,7 +49,8 @@
             set
             {
                 _account = value;
-                // Set on every assignment, even when the same account is assigned again.
+                // Set on every assignment, even when the same account is assigned again. This has to
+                // come before AccountId is written, because going dirty records the current AccountId.
                 Dirty = true;
 
                 if (value != null)
@@ -58,7 +64,26 @@
             }
         }
 
-        public bool Dirty { get; set; }
+        public bool Dirty
+        {
+            get
+            {
+                return _dirty;
+            }
+            set
+            {
+                // Only the step from clean to dirty records the account, so later edits keep it.
+                if (value && !_dirty)
+                {
+                    _cleanAccountId = BusinessObject.AccountId;
+                }
+
+                _dirty = value;
+            }
+        }
+
+        // Unlike Dirty, this stays false when the same account is assigned again.
+        public bool AccountChanged => Dirty && AccountId != _cleanAccountId;
 
         public ulong RowVersion => BusinessObject.ChangeCtr.ToUlong();
 
@@ -75,6 +100,19 @@
             return ((Enum)SettingType).GetUnderlyingEnumValue();
         }
 
+        public void RevertAccount()
+        {
+            if (!Dirty)
+            {
+                return;
+            }
+
+            BusinessObject.AccountId = _cleanAccountId;
+            // The cached UIAccount belongs to the abandoned edit, so the next read builds a new one.
+            _account = null;
+            Dirty = false;
+        }
+
         public void InjectAccountBo(IAccount account)
         {
             // An account whose Id differs from AccountId is ignored. A matching one replaces any
